Building the main scene either fails with a bare framework exception or stays silent when the transition enums or the source-path class do not match the build. The failure should say which type or value is missing and on which object, so scene mismatches are easy to trace.

SetSourcePaths and SetTransitionMode look up project types by name and hand them straight to Enum.Parse. If eTransitionSource or TransitionMode is not in the build, GetType returns null and Enum.Parse throws an ArgumentNullException about enumType. That says nothing about the scene or the object being built. If a window or mode name no longer exists in the enum, the ArgumentException only says the requested value was not found. It does not name the enum or the object. If TransitionSource+SourcePath is missing, SetSourcePaths returns without a word, unlike Add, which logs "is not in the build" whenever it skips a component.

A missing type is the same situation Add already covers: part of the project is not in this build. So I handle it the same way, with a Debug.Log in the "MainScene: … is not in the build; …" wording, and then skip the setting. A name that the enum does not define is different. The scene data and the code disagree, and quietly dropping a sourcePathList entry or leaving a default transitionMode would surface much later as a wrong transition. That case should still fail at build time, now as an InvalidOperationException that names the enum, the value and the object. I check with Enum.IsDefined, which is case-sensitive like the Enum.Parse call it guards. Wrapping Enum.Parse in a try/catch would also work, but it would mix the null-type case with the bad-name case.

In SetSourcePaths I resolve eTransitionSource once, before the loop, and also use it for the parse. I check the TransitionSource component before resolving the types, so nothing is logged when the component itself is absent. Add has already reported that case. Valid names behave exactly as today. Tests should pin three things: a missing enum type is logged and skipped, not thrown; an unknown name throws with the enum and object named; the shipped names still parse.

For example, with TransitionMode absent, SetTransitionMode(controller, "OpenPopup") today throws ArgumentNullException from Enum.Parse. Afterwards it logs "MainScene: TransitionMode is not in the build; GameController keeps its default transitionMode" and returns. If the enum exists but lacks OpenPopup, today's "Requested value 'OpenPopup' was not found." becomes "MainScene: TransitionMode has no OpenPopup; cannot set it on GameController".

@@ -122,13 +122,21 @@
     private static void SetSourcePaths(GameObject go)
     {
         Component c = go.GetComponent("TransitionSource");
+        if (c == null) return;
         Type sourcePath = typeof(GameObject).Assembly.GetType("TransitionSource+SourcePath");
-        if (c == null || sourcePath == null) return;
+        Type windowType = typeof(GameObject).Assembly.GetType("eTransitionSource");
+        if (sourcePath == null || windowType == null)
+        {
+            Debug.Log("MainScene: " + (sourcePath == null ? "TransitionSource+SourcePath" : "eTransitionSource") + " is not in the build; " + go.name + " goes without source paths");
+            return;
+        }
         System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(sourcePath));
         foreach ((string window, string path) in SourcePaths)
         {
+            if (!Enum.IsDefined(windowType, window))
+                throw new InvalidOperationException("MainScene: eTransitionSource has no " + window + "; cannot set the source path " + path + " on " + go.name);
             object entry = Activator.CreateInstance(sourcePath);
-            EngineHost.SetField(entry, "windowType", Enum.Parse(typeof(GameObject).Assembly.GetType("eTransitionSource"), window));
+            EngineHost.SetField(entry, "windowType", Enum.Parse(windowType, window));
             EngineHost.SetField(entry, "pathList", new System.Collections.Generic.List<string> { "SamplePanels/Main/Footer", "SamplePanels/Main/Header", path });
             list.Add(entry);
         }
@@ -187,6 +195,13 @@
         Component c = go.GetComponent("TransitionButton");
         if (c == null) return;
         Type modeType = typeof(GameObject).Assembly.GetType("TransitionMode");
+        if (modeType == null)
+        {
+            Debug.Log("MainScene: TransitionMode is not in the build; " + go.name + " keeps its default transitionMode");
+            return;
+        }
+        if (!Enum.IsDefined(modeType, mode))
+            throw new InvalidOperationException("MainScene: TransitionMode has no " + mode + "; cannot set it on " + go.name);
         EngineHost.SetField(c, "transitionMode", Enum.Parse(modeType, mode));
     }
 }
